Saving a book currently removes its file before the new contents are written. If the app is killed or the disk fills up in between, every entry stored for that book is gone. A file left half written is silently skipped at the next start, and the following save then wipes it out.

Make saved books survive this. An interrupted save should cost at most the latest change. A book whose file is missing or unreadable should come back from its last good copy, and an unreadable file should be kept aside. The name and format of the `.save` files must stay as they are.

The weakness sits in `SaveFile`. It checks whether the book's file exists, deletes it, and only then serialises the book and calls `File.WriteAllText` on the same path. From the delete until the write finishes, the disk holds no complete copy of that book. The header comment says `SaveData` rewrites the whole file at once for each entry, so this window opens on every stored value, and what is at risk is the whole book, not just the entry being changed.

The loading side makes it worse. `ReadFile` catches the `ArgumentException` that unparsable text raises, finds `data2` null and returns. That is right for keeping `Init` going, but the book is then simply absent from `bookInfos`. The next save for that book starts from an empty one, and `SaveFile` deletes the damaged file before writing. Whatever could have been rescued by hand is gone, without any sign that it happened.

Take a book `Book1` with forty entries, and suppose the process dies midway through the write. Under the present lines the old file is already deleted, and `Book1.save` holds something like `{"bookName":"Book1","saveInfos":[{"key":"pa`. At the next start the parse throws, the file is skipped and all forty entries are lost. Under the new lines that fragment lands in `Book1.save.tmp`, while `Book1.save` still holds the previous complete text. The next start reads the main file and loses only the change that was being saved.

The approach is to write the new text to a temporary file beside the real one, turn the current file into a backup, and then rename the temporary file into place. The order matters: the old file is not touched until the new text has been written in full. If `WriteAllText` throws because the disk is full, the exception still reaches the caller as it does now, but the book's file is intact.

The second window lies between the two renames. At that point `Book1.save` does not exist, `Book1.save.bak` holds the previous state and `Book1.save.tmp` holds the complete new one. A scan for `*.save` alone would never notice this book, so `Init` has to look for all three endings and collect each book name once. That is why the loop there gathers names first and loads afterwards, instead of handing each path straight to `ReadFile`.

For a given book the order of trust is main file, temporary file, backup. A temporary file left beside a main file can only come from a save that began after that main file was put in place, since every later save overwrites it. So it is never older than the main file, and always newer than the backup. A fragment is not a danger, because JSON cut off before its last brace does not parse, and `ReadFile` then reports failure. When the main file is readable I still prefer it, even if a complete temporary file lies next to it; that costs at most the one change whose save never finished.

A recovered temporary file needs one further step. If I only read it and left it where it is, the next save would begin by overwriting it, and during that write the newest complete copy would be gone, leaving only the older backup. So `LoadBook` renames it to the main name as soon as it has been read. A book recovered from the backup needs nothing similar: the next save finds no main file, leaves the backup alone and simply renames the new text into place.

An unreadable main file has to leave the main name before any save happens. Otherwise the next save would rotate the damaged file over the good backup, which is exactly the copy I want to protect. I move it to `Book1.save.bad` during loading, which also answers the wish to keep it for inspection. Only one such file is kept per book; a later damaged file replaces an earlier one, so the folder does not grow without limit.

I considered `File.Replace`, which does the swap and the backup in one call. It requires the destination to exist, so a book's first save would need its own branch anyway, and its support probably varies more between the platforms Unity targets than plain delete and move do. Since loading has to understand the state between two steps in any case, the simple calls are enough. The small `MoveOver` helper exists because `File.Move` refuses to overwrite an existing destination.

I also considered keeping only the temporary file and no backup. That would cover a process killed during the write, but not a main file that turns out unreadable later, for instance after a power loss where the rename reached the disk and the contents did not. `File.WriteAllText` gives no promise about flushing to the device, so I do not claim that the newest file always survives such an event. The backup is what makes the outcome bounded: the state before the latest completed save remains available.

`ReadFile` keeps its parsing and its assignment into `bookInfos`. It now takes the book name as a parameter, because stripping one extension from `Book1.save.bak` would give `Book1.save` as the key, and it returns whether it loaded anything. The check for null also covers an empty file, which `JsonUtility` turns into null without throwing, so an empty `Book1.save` now falls through to the other copies too. In `SaveFile` the delete used to run even for a book absent from `bookInfos`; now nothing on disk is touched in that case, which is the safer reading of a call with nothing to write.

One consequence is worth stating plainly. A `.save` file removed from the folder by something else now comes back from its backup at the next start. For accidental loss that is the wanted behaviour, but if some reset feature deletes these files directly it would have to delete the `.bak` and `.tmp` files as well. I think that is unlikely, but it still has to be checked. The folder also holds up to about twice the data it did, plus any file set aside.

For callers nothing else moves. The main file keeps its name and the same `JsonUtility.ToJson` text, so existing saves load as before and an older build can read files written by the new one. The `BookData` class keeps its name and shape; `BookDownloader` has a property that is also called `BookData`, but its type is `BookSD`, so it is unrelated.

Tests should set up the folder by hand and then ask a fresh instance for a value. With a truncated `Book1.save` and a good `Book1.save.bak`, the backup's value must come back, the damaged text must sit in `Book1.save.bad`, and a following save must leave the backup unchanged. With no main file and both others complete, the temporary file's value must win and the file must now be called `Book1.save`. With a good main file and a truncated temporary file, the main value must win. Two ordinary saves in a row should leave the second state in the main file and the first in the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-book key/value strings in memory and mirrors them to one JSON file per book in
- * persistent data. On first use, Init loads every *.save file into bookInfos, keyed by the file
- * name without its extension. GetData then reads from memory only, while SaveData updates or
- * appends an entry and at once rewrites that book's whole file. BookData and SaveData are the
- * JsonUtility shapes of one file and of one entry.
+ * persistent data. On first use, Init loads every book found there into bookInfos, keyed by the
+ * file name without its extension. GetData then reads from memory only, while SaveData updates or
+ * appends an entry and at once rewrites that book's whole file. The new text goes to a temporary
+ * file first and the previous file is kept as a backup, so an interrupted save or an unreadable
+ * file can be recovered on the next load. BookData and SaveData are the JsonUtility shapes of one
+ * file and of one entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,13 @@
         private string savePath;
         private Dictionary<string, BookData> bookInfos;
         private bool inited = false;
+        // Appended to the full "<book>.save" name.
+        // A save that is being written; complete only if it parses.
+        private const string TempSuffix = ".tmp";
+        // The file as it was before the latest completed save.
+        private const string BackupSuffix = ".bak";
+        // A file that could not be parsed, kept for inspection and never loaded.
+        private const string BadSuffix = ".bad";
         /// <summary>
         /// Lazy loading guarded by inited; GetData and SaveData both call it first, so the folder
         /// is scanned once per instance and files written later by other code are not picked up.
@@ -44,10 +53,27 @@
             {
                 Directory.CreateDirectory(savePath);
             }
-            var fileInfo = Directory.GetFiles(savePath, "*.save");
-            foreach (var path in fileInfo)
-            {
-                ReadFile(path);
+            // An interrupted save can leave a book without its main file, so the temporary and
+            // backup files are searched for book names as well.
+            var bookNames = new List<string>();
+            foreach (var suffix in new string[] { "", TempSuffix, BackupSuffix })
+            {
+                foreach (var path in Directory.GetFiles(savePath, "*.save" + suffix))
+                {
+                    string bookname = Path.GetFileNameWithoutExtension(path);
+                    if (suffix.Length > 0)
+                    {
+                        bookname = Path.GetFileNameWithoutExtension(bookname);
+                    }
+                    if (!bookNames.Contains(bookname))
+                    {
+                        bookNames.Add(bookname);
+                    }
+                }
+            }
+            foreach (var bookname in bookNames)
+            {
+                LoadBook(bookname);
             }
             inited = true;
         }
@@ -123,11 +149,35 @@
             return true;
         }
 
-        private void ReadFile(string path)
-        {
-            // The file name becomes the book key, so ".../SaveData/Book1.save" gives "Book1",
-            // matching getFileName. The bookName value stored inside the file is not read.
-            string bookname = Path.GetFileNameWithoutExtension(path);
+        /// <summary>
+        /// Loads a book from the first of its files that parses: main, temporary, backup.
+        /// </summary>
+        private void LoadBook(string bookname)
+        {
+            string savename = getFileName(bookname);
+            if (ReadFile(savename, bookname))
+            {
+                return;
+            }
+            // Set aside, so the next save does not turn an unreadable file into the backup.
+            if (File.Exists(savename))
+            {
+                MoveOver(savename, savename + BadSuffix);
+            }
+            // A temporary file that parses is newer than the backup. It becomes the main file at
+            // once, because the next save overwrites the temporary one.
+            if (ReadFile(savename + TempSuffix, bookname))
+            {
+                File.Move(savename + TempSuffix, savename);
+                return;
+            }
+            ReadFile(savename + BackupSuffix, bookname);
+        }
+
+        // Returns true if the file exists and was loaded into bookInfos under bookname.
+        private bool ReadFile(string path, string bookname)
+        {
+            // The bookName value stored inside the file is not read.
             if (File.Exists(path))
             {
                 var filestr = File.ReadAllText(path);
@@ -143,7 +193,7 @@
                 }
                 if (data2 == null)
                 {
-                    return;
+                    return false;
                 }
                 BookData data;
                 if (bookInfos.ContainsKey(bookname))
@@ -158,23 +208,35 @@
                 // The loaded entries replace any entries already in memory for this book; they are
                 // not merged.
                 data.saveInfos = data2.saveInfos;
-            }
+                return true;
+            }
+            return false;
+        }
+        // File.Move does not overwrite, so an existing target is deleted first.
+        private void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(source, target);
         }
         private void SaveFile(string bookname)
         {
 
             string savename = getFileName(bookname);
-            // The old file is deleted before writing; if the book is not in bookInfos, nothing is
-            // written afterwards.
-            if (File.Exists(savename))
-            {
-                File.Delete(savename);
-            }
             if (bookInfos.ContainsKey(bookname))
             {
                 BookData data = bookInfos[bookname];
                 string jsonstr = JsonUtility.ToJson(data);
-                File.WriteAllText(savename, jsonstr);
+                // The old file is not touched until the new text is written in full, so at every
+                // step at least one complete copy is on disk for LoadBook to find.
+                File.WriteAllText(savename + TempSuffix, jsonstr);
+                if (File.Exists(savename))
+                {
+                    MoveOver(savename, savename + BackupSuffix);
+                }
+                File.Move(savename + TempSuffix, savename);
             }
         }
     }
